When code is generated for a path with full arrival, the editor picks the zone data for the stop by taking the first fine zone it finds on the robot. If a station defines its own fine zones, for example a custom one listed before the standard fine zone, the output uses that custom name even though the standard "fine" zone exists. The choice then depends on listing order. The choice should be predictable and should prefer the standard fine zone when the robot marks it as fine. The robot setup editors should also be able to ask which zones count as fine and which one is used.

Today `GetFullArrivalFlyByParametersValues` loops over `Robot.GetAllAvailableZoneData()` and returns the name of the first entry whose `FinePoint` is true. If no entry is fine, it returns "fine". The comment in that method admits that more than one zone can be fine, but the code settles the question by enumeration order alone. Whatever zone the robot happens to list first wins.

That matters for generated code. Suppose a station defines a custom fine zone, say one named myFine, and it comes before the predefined one in the robot's list. Every full-arrival target in the generated program is then written with myFine instead of fine. The program still runs, but it depends on user data for something that should be standard. It also changes whenever zone data is reordered.

Take a robot whose zones are, in order, z10 (not fine), myFine (fine) and fine (fine). The present code returns { "myFine" }. The new code finds "fine" among the fine names and returns { "fine" }. Now take a robot whose zones are z10 (not fine) and stopPoint (fine). Both versions return { "stopPoint" }, because there is no standard fine zone to prefer. A robot with no fine zones gets { "fine" } in both versions.

The rule I want is simple. Collect the names of all fine zones in the robot's order. If one of them matches the predefined fine zone name, use that name. Otherwise use the first fine zone, as today. If there are none, fall back to "fine", as today. The match with "fine" ignores case, because RAPID identifiers are probably case-insensitive. A zone called FINE is almost certainly the same predefined zone. I return the name as the robot spells it, not the constant, so the generated code keeps the station's spelling.

I also considered just sorting the zones or picking the shortest name. Neither reflects what a programmer expects. The predefined zone is the conventional stop zone, and the order-based fallback keeps today's behaviour for every robot that lacks it. For the same reason I keep the fallback literal "fine" when nothing is marked fine. Callers that rely on that default see no difference.

The setup editors receive this editor as a constructor argument. They are the natural place to show users which zones count as stops. So I expose two public helpers. `GetFineZoneDataNames` returns the list of fine zone names, and `GetFineZoneDataName` returns the single name chosen by the rule above. `GetFullArrivalFlyByParametersValues` then just wraps the chosen name in a one-element array. That keeps it aligned with `GetFlybyParametersNames`, which returns exactly one parameter name. The two arrays are presumably read side by side, so the values array must keep exactly one entry. Returning every fine name from the override would break that pairing.

`GetFineZoneDataNames` drops names that differ only by case. This way the list shown to users, and the search for "fine", treat them as one zone. A small private helper does the case-insensitive membership check, so I need no new imports; `List<string>` already comes from System.Collections.Generic. The parameter name "Zone Data" and the default "fine" move into private constants. The match against the predefined name and the fallback then share one definition and cannot drift apart. The strings themselves stay the same, so the Save As Code dialog shows the same parameter name.

Some edge cases. A fine zone with a null name is compared through `string.Equals`, which tolerates null. It never equals "fine", so it is only chosen when it is the first fine zone and no standard one exists, just as the current loop would return it. The new code still dereferences `Robot` the same way as before. If no robot system is loaded, the override throws exactly as it does now. I am not changing that contract here. The doc comment of the override now describes the preference rule, so it stays true.

A test should cover four robots. The first lists a custom fine zone before "fine" and must yield "fine". The second has only a custom fine zone and must yield that name. The third has no fine zones and must yield "fine". The fourth has "FINE" and "fine" both marked fine: the list must hold one entry, and the chosen name must be the first spelling the robot lists. The test should also check that `GetFlybyParametersNames` still returns { "Zone Data" } and that the values array always has length one.

@@ -18,6 +18,15 @@
     /// </summary>
     public abstract class CApGalleTorOlpEditor : COlpUtilOlpEditor
     {
+        /// <summary>
+        /// Name of the fly-by parameter that carries the zone data.
+        /// </summary>
+        private const string ZoneDataParameterName = "Zone Data";
+
+        /// <summary>
+        /// Name of the predefined zone data that stops exactly on the target.
+        /// </summary>
+        private const string DefaultFineZoneDataName = "fine";
 
         public CApGalleTorOlpEditor() : base(EnumOlpUtilSimulationEngine.ABB_RAPID)
         {
@@ -59,7 +68,7 @@
         /// <returns>Package's path parameters</returns>
         public override string[] GetFlybyParametersNames()
         {
-            string[] flybyParams = { "Zone Data" };
+            string[] flybyParams = { ZoneDataParameterName };
 
             return flybyParams;
         }
@@ -68,24 +77,73 @@
 
         /// <summary>
         /// Returns the value of the parameter that is needed for programming a path with a full arrival fly by (for example zone data for UR or fine for ABB).
+        /// The predefined fine zone is preferred over other fine zone data, see GetFineZoneDataName.
         /// </summary>
         /// <returns></returns>
         public override string[] GetFullArrivalFlyByParametersValues()
         {
-            // Go over zone data to see which one is fine, since there could be more than one name that is fine
+            string[] flybyParams = { GetFineZoneDataName() };
+
+            return flybyParams;
+        }
+
+        /// <summary>
+        /// Returns the names of all zone data of the robot that are fine points, in the order the robot lists them.
+        /// Names that differ only by case are listed once.
+        /// </summary>
+        /// <returns>Names of the fine zone data</returns>
+        public List<string> GetFineZoneDataNames()
+        {
+            List<string> fineNames = new List<string>();
+
             foreach (CApGalleTorZoneData zoneData in Robot.GetAllAvailableZoneData())
             {
-                if (zoneData.FinePoint == true)
+                if (zoneData.FinePoint == true && !ContainsName(fineNames, zoneData.Name))
                 {
-                    string[] flybyParams = { zoneData.Name };
-
-                    return flybyParams;
+                    fineNames.Add(zoneData.Name);
                 }
             }
 
-            string[] defaultParams = { "fine" };
+            return fineNames;
+        }
 
-            return defaultParams;
+        /// <summary>
+        /// Returns the zone data name to be used for a full arrival.
+        /// The predefined fine zone is used when the robot marks it as a fine point,
+        /// otherwise the first fine zone data, and "fine" when the robot has none.
+        /// </summary>
+        /// <returns>Name of the zone data for a full arrival</returns>
+        public string GetFineZoneDataName()
+        {
+            List<string> fineNames = GetFineZoneDataNames();
+
+            foreach (string name in fineNames)
+            {
+                if (string.Equals(name, DefaultFineZoneDataName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            if (fineNames.Count > 0)
+            {
+                return fineNames[0];
+            }
+
+            return DefaultFineZoneDataName;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
